A connection opened by host and port starts reading before its owner can attach any handlers. A message or disconnect that arrives in that short gap reaches nobody. A connection built around an already connected TcpClient has the opposite problem: it can send, but it never reads at all.

Let the owner decide when receiving begins, so that handlers can be attached first, and make this work for both ways of building a connection. Asking more than once must not disturb reading already under way. Code that opens a connection by host and port as today must keep receiving immediately.

The host and port constructor does two jobs in one call. It opens the socket and then, as its last step, issues BeginRead with ReadComplete as the callback. By the time the constructor returns, a read is already pending and may even have completed. The owner has had no chance to do anything with the new object, because it does not yet hold a reference to it.

That matters because ReceiveMsgEvent is raised from the read callback for each finished BIT. The owner in this program assigns the new instance to conn and only afterwards subscribes to ReceiveMsgEvent and LostConnectEvent. A device that speaks as soon as it accepts the connection can therefore have its first message parsed while no handler is attached, and nothing replays it. The notice of a lost connection is probably exposed to the same gap.

The constructor that takes a TcpClient fails the other way. It stores the client, takes its stream, allocates the buffer and sets the content type, and there it ends. It issues no read, so the callback never runs for such an instance. Its owner can attach handlers in good time, but has no public way to make them fire. Both problems come from the same thing: the start of reading is tied to how the object was built instead of being a step the owner controls.

I want that step to be a public method, StartReceive, plus a constructor overload with a bool that says whether to call it straight away. The three-argument constructor chains to the new one with true, so callers that use it today keep an immediate read without changing anything. I prefer an overload to changing the default, since a silent switch to deferred reading would leave the present owner connected but deaf until it also learned to make the extra call.

Passing the handlers into the constructor would close the gap too, but it would give each event a second way of being subscribed and would do nothing for a wrapped TcpClient whose owner uses the ordinary event syntax. Starting the read inside the TcpClient constructor is also tempting, but it would merely copy the ordering problem over to that path. One explicit start serves both constructors and keeps subscription as it is.

The private Connect method repeats the same connecting steps as the constructor and also begins a read at its end. I make it only open the connection, and let the constructor call it. The order of the work stays the same: create the client, parse the address, parse the port, connect, take the stream. A port of "abc" still makes int.Parse throw out of the constructor before any connection is attempted, whichever overload is used. Connect probably has no other caller, and being private it cannot have one outside the class.

Calling StartReceive twice has to be harmless. Two pending reads would write into the same buffer and break the rule that one read at a time is pending. I keep an int, receiveStarted, and claim it with Interlocked.CompareExchange, so two threads racing to start cannot both win. A plain bool would be enough for a single-threaded owner, but the check and the assignment would then be separate steps, and the cost of doing it properly is one line. The call is written with its full namespace, so no new using directive is needed.

Take a device that sends one complete frame right after accepting. Today, with host, port and type, the constructor issues the read, the callback can finish the BIT before the next statement runs, and the event is raised to nobody. With startReceive false, receiveStarted is still 0 when the constructor returns and no read has been issued, so the frame waits in the socket. The owner subscribes, calls StartReceive, the value goes from 0 to 1, and the frame is delivered to an attached handler.

A second call in that state gets 1 back from CompareExchange and returns without touching the stream. The same holds for an owner that uses the three-argument form and then calls StartReceive out of caution. For a wrapped TcpClient, today no sequence of public calls leads to a read, whereas after the change the first StartReceive issues one using the buffer and content type the constructor has already prepared.

BeginRead itself can throw, for instance when the stream has been disposed before receiving ever began. In that case no read is pending, so I put receiveStarted back to 0 and rethrow with a bare throw. Without the reset, a retry would return quietly and look like success. The bare throw also means the host and port constructor lets the same exception out as it does now. I do not log there, because that would add output on a path that has none today.

I do not make StartReceive revive a connection whose reading has ended. The flag stays at 1 after a loss, and the comment on the method says so. Restarting would raise questions about leftover bytes and half-parsed frames that belong to a reconnect feature, not to this one. The header comment also needs a correction, since it says flatly that the constructor starts a read, and the TcpClient constructor deserves a note that reading waits for the owner.

A test can use a local listener that writes a frame on accept. With startReceive false it should see no message before StartReceive and exactly one after it, even when the handler is attached late. The same check should run over a wrapped TcpClient. Two StartReceive calls should still deliver each frame once and in order, the three-argument constructor should receive without any further call, and StartReceive on a connection closed before it ever started should throw on every attempt. The present owner can move to the deferred form separately.

@@ -1,6 +1,7 @@
 /*
  * Holds one TCP connection to a device and turns its byte stream into BIT messages. The host/port
- * constructor connects and starts an asynchronous read. Each ReadComplete callback joins any
+ * constructor connects and, unless told to wait, starts an asynchronous read. In every other case
+ * the owner calls StartReceive once its handlers are attached. Each ReadComplete callback joins any
  * leftover bytes to the new chunk and lets BITParseResponse.ParseResponseMessage consume them
  * through the shared receiveMessageInfo. It raises ReceiveMsgEvent for each finished BIT and then
  * issues the next BeginRead, so one read at a time is pending. A failed or zero-byte read ends
@@ -48,6 +49,12 @@
         /// 数据类型
         /// </summary>
         private BitContentType contentType;
+
+        /// <summary>
+        /// 是否已开始接收数据
+        /// 0 until the read loop is started, then 1; changed only through Interlocked.
+        /// </summary>
+        private int receiveStarted;
         #endregion
 
         #region 属性、字段、事件
@@ -94,56 +101,94 @@
         /// lookup, and a non-numeric port makes int.Parse throw.
         /// </summary>
         public BITNetworkClient(string host, string port, BitContentType type)
+            : this(host, port, type, true)
+        {
+        }
+
+        /// <summary>
+        /// Connects in the same way as the constructor above. With startReceive false nothing is
+        /// read until StartReceive is called, so handlers can be attached before the first message
+        /// or disconnect is raised; data sent by the device waits in the socket meanwhile.
+        /// </summary>
+        public BITNetworkClient(string host, string port, BitContentType type, bool startReceive)
         {
             Host = host;
             Port = port;
 
+            Connect(host, port);
+            buffer = new byte[BufferSize];
+
+            contentType = type;
+            // The parser fills receiveMessageInfo.bit, so its content type is set before the first
+            // byte arrives; ReadComplete sets it again on each fresh BIT.
+            receiveMessageInfo.bit.ContentType = contentType;
+
+            if (startReceive)
+            {
+                StartReceive();
+            }
+        }
+
+        /// <summary>
+        /// Wraps a client that is already connected. It can send at once, but receives nothing
+        /// until StartReceive is called.
+        /// </summary>
+        public BITNetworkClient(TcpClient client, BitContentType type)
+        {
+            this.client = client;
+            networkStream = client.GetStream();
+            buffer = new byte[BufferSize];
+
+            contentType = type;
+            receiveMessageInfo.bit.ContentType = contentType;
+            // No read is issued here; the owner attaches its handlers and calls StartReceive.
+        }
+        #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// 连接服务器
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="port"></param>
+        private void Connect(string host, string port)
+        {
             client = new TcpClient();
             IPAddress address = IPAddress.Parse(host);
             IPEndPoint endpoint = new IPEndPoint(address, int.Parse(port));
             client.Connect(endpoint);
+
             networkStream = client.GetStream();
-            buffer = new byte[BufferSize];
-
-            contentType = type;
-            // The parser fills receiveMessageInfo.bit, so its content type is set before the first
-            // byte arrives; ReadComplete sets it again on each fresh BIT.
-            receiveMessageInfo.bit.ContentType = contentType;
-
-            AsyncCallback callback = new AsyncCallback(ReadComplete);
-            // Starts the read loop; ReadComplete runs on a thread-pool I/O thread and issues the
-            // following read itself.
-            networkStream.BeginRead(buffer, 0, BufferSize, callback, null);
-        }
-
-        public BITNetworkClient(TcpClient client, BitContentType type)
-        {
-            this.client = client;
-            networkStream = client.GetStream();
-            buffer = new byte[BufferSize];
-
-            contentType = type;
-            receiveMessageInfo.bit.ContentType = contentType;
-        }
-        #endregion
-
-        #region 公共方法
-        /// <summary>
-        /// 连接服务器
-        /// </summary>
-        /// <param name="host"></param>
-        /// <param name="port"></param>
-        private void Connect(string host, string port)
-        {
-            client = new TcpClient();
-            IPAddress address = IPAddress.Parse(host);
-            IPEndPoint endpoint = new IPEndPoint(address, int.Parse(port));
-            client.Connect(endpoint);
-
-            networkStream = client.GetStream();
-
-            AsyncCallback callback = new AsyncCallback(ReadComplete);
-            networkStream.BeginRead(buffer, 0, BufferSize, callback, null);
+        }
+
+        /// <summary>
+        /// 开始接收数据
+        /// Starts the read loop on the open connection. Attach ReceiveMsgEvent and LostConnectEvent
+        /// first, because an event raised without a handler is not raised again. Once a call has
+        /// succeeded, further calls do nothing, even after the connection is lost.
+        /// </summary>
+        public void StartReceive()
+        {
+            // A second pending read would share buffer with the first, so only one call may start
+            // the loop.
+            if (System.Threading.Interlocked.CompareExchange(ref receiveStarted, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                AsyncCallback callback = new AsyncCallback(ReadComplete);
+                // ReadComplete runs on a thread-pool I/O thread and issues the following read
+                // itself.
+                networkStream.BeginRead(buffer, 0, BufferSize, callback, null);
+            }
+            catch
+            {
+                // No read is pending, so a later call must not be mistaken for a repeated one.
+                System.Threading.Interlocked.Exchange(ref receiveStarted, 0);
+                throw;
+            }
         }
 
         /// <summary>
